In the shareholder search settings the number of grid rows can only be changed by retyping it. Let the Up and Down keys in that box raise or lower it by ten, never below one, so that small adjustments are quick. Typing must work as before.

The row count is a plain text box. Its key press handler passes typed characters to CheckNumberPress, and bOk_Click stores the trimmed text in m_show_rows. Nothing reacts to the arrow keys, so going from 50 to 60 means selecting or deleting digits and typing new ones. People probably try a few values until the grid suits their screen, so a quick step is worth having.

A NumericUpDown would give this for free, but it would replace the control and always hold a number. An empty box is a legitimate value here: the registration form checks Show_rows for an empty string before converting it. So I keep the text box and handle KeyDown on it, attached in the constructor right after InitializeComponent. KeyPress is no use for this, because arrow keys do not raise it. I compare KeyData, so combinations with Shift, Ctrl or Alt keep their usual meaning.

With 50 in the box, Up today only moves the caret and the text stays 50; with the handler it becomes 60, and Down gives 40. An empty box counts as 0, so Up gives 10 and Down leaves it empty. With 10 or 5, Down would land below one, so the text stays as it is rather than jumping to some other minimum. The registration form converts the text with Convert.ToInt32, so a step must not go past int.MaxValue either; I add in long and ignore a result outside the range. Text that does not parse, such as a pasted word or an overlong number, is left alone for the user to correct.

The new number is selected after each step, so typing straight afterwards replaces it. The plain arrows no longer move the caret in this box, which is a small loss since Left and Right still do. OK needs no change, because it reads whatever text is there. A test should pin down 50 to 60 and 40, Up on an empty box, Down at 10, and that Cancel after a step leaves Show_rows untouched.

@@ -61,6 +61,7 @@
         public fShareholderSearchSettings()
         {
             InitializeComponent();
+            tbRows.KeyDown += tbRows_KeyDown;
         }
 
         private void fShareholderSearchSettings_VisibleChanged(object sender, EventArgs e)
@@ -82,6 +83,27 @@
             cMisc.CheckNumberPress(e, tbRows, false);
         }
 
+        private void tbRows_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down change the number of rows by ten.
+            int step = 0;
+            if (e.KeyData == Keys.Up) step = 10;
+            if (e.KeyData == Keys.Down) step = -10;
+            if (step == 0) return;
+
+            e.Handled = true;
+
+            // Empty text counts as 0 rows; other text that is not a number is left alone.
+            string text = tbRows.Text.Trim();
+            int rows = 0;
+            if (text != "" && !int.TryParse(text, out rows)) return;
+
+            long next = (long)rows + step;
+            if (next < 1 || next > int.MaxValue) return;
+            tbRows.Text = next.ToString();
+            tbRows.SelectAll();
+        }
+
         private void bOk_Click(object sender, EventArgs e)
         {
             m_show_rows = tbRows.Text.Trim();
